A polar chart's start angle is a bare number whose meaning depends on whether the chart works in degrees or radians. Switching the unit leaves the number alone, so a start of 90 degrees becomes 90 radians and the chart turns. Code that wants the angle in a particular unit has to check the setting and convert by hand.

Let callers read and set the start angle in degrees or in radians whatever unit is active, and let them switch the unit while keeping the angle. Plain assignment to Degrees and Start, and what is saved, must stay as they are.

The start angle is held as a plain double, and its unit lives in a separate flag, Degrees. The comment inside the Start setter states the consequence openly: only the number is stored, and a Start of 90 stays 90 when Degrees goes to false, after which it is read as 90 radians. That is consistent storage, but it leaves every caller to remember that the two values only mean something together.

To see how far off this goes, take Start at 90 with Degrees true, a quarter turn from the 12 o'clock position. Setting Degrees to false today leaves Start at 90. Ninety radians is a little over fourteen full turns, and what remains after those turns is about 116.6 degrees. The chart would begin somewhere nobody asked for, and nothing signals it, because 90 is a perfectly legal double.

The obvious remedy would be to make the Degrees setter convert Start itself. I reject that. Existing code may set Degrees to false and then Start to a radian value, or do it the other way round. With conversion in the setter, the second order would turn a correct radian value into something tiny. The documented behaviour of plain assignment therefore has to stay, and the conversion has to be something a caller requests explicitly.

Another possibility is a flag on the object that makes later unit changes convert. That adds a fourth piece of state, and then I would have to decide whether IsDefault, AssignFrom and PropsTable cover it. The header says those three all deal with the same three fields, and a new saved key could trouble older readers of saved reports. A method that acts once, called ChangeUnits, has none of these questions attached, so I prefer it.

ChangeUnits takes the wanted unit. If it is already active, the call returns without touching anything, which matches the header's rule that notifications go out only on an actual change. Otherwise it computes the converted number, writes both fields, and then raises the notifications. With Start at 90 and Degrees true, ChangeUnits(false) leaves Degrees false and Start at about 1.5708, which is the same quarter turn.

I write the fields directly here instead of calling the two public setters in sequence. Through the setters, the first notification would go out while the object holds the new unit with the old number, or the old unit with the new number. A listener that reads the angle at that moment would get a wrong direction. Writing both values first means that the Degrees notification already finds a matching pair. The Start notification follows only if the number differs, so a Start of 0, which is the same in both units, produces just the one for Degrees.

Reading and setting in a known unit is the other half of the need. StartInDegrees and StartInRadians are computed views over the existing field. With Degrees false and Start equal to Math.PI, StartInDegrees gives 180, up to rounding, and StartInRadians gives the stored number itself. Assigning 45 to StartInDegrees in that state puts about 0.7854 into Start. Both setters go through the Start setter, so the equality check and the c_Start notification there apply to them without being repeated.

These two properties must not become a second persisted form of the angle. A public read/write property on a component-style class is normally picked up by the property grid and by designer code generation, and generated code would then assign the same angle several times, possibly before the unit is set. I mark both Browsable(false) and hide them from designer serialization. Start stays the one value that is stored, and the set of saved keys does not grow.

All the arithmetic goes in one private helper that takes the angle, its unit and the target unit. When the units agree it returns the input untouched, so reading StartInDegrees on a degree chart yields exactly what was stored. Otherwise it multiplies by 180 over Math.PI or by the inverse. The half turn of 180 gets a named constant beside the defaults, and Math requires importing System, which the file does not import so far.

Rounding is the limit worth being honest about. A switch to radians and back can return a number that differs from the starting one in its last digits, and I do not hide that by rounding, since any chosen precision would alter values callers entered deliberately. I do not normalise angles into a single turn either: 450 degrees becomes the equivalent of 450 degrees in radians. Negative values convert by the same proportion. NaN stays NaN, and because it never equals itself it raises the Start notification on a switch, just as the present Start setter does for it.

As far as I know the program, Chart2DGroup creates one ChartPolar for itself, exposes it as Polar, and relies on IsDefault and AssignFrom. None of that needs to change, because no new state exists to compare or copy. The comments do need attention: the one in the Start setter should point to the converting call, the Degrees documentation should say that assignment keeps the number, and the header should mention the new ability.

A test should pin the old contract first: Start 90, then Degrees set to false, still gives Start 90. Next, ChangeUnits(false) from 90 degrees should give Math.PI / 2 within a small tolerance, with Degrees notified before Start and both values already new when the first notification arrives. A repeated call with the same unit should raise nothing, and a switch with Start at 0 should raise only Degrees. For the two views, reading and assigning under both unit settings covers every path through the helper.

@@ -2,8 +2,10 @@
  * Holds a chart group's polar settings: the start angle, whether that angle is read in degrees or
  * radians, and whether radian charts are annotated with Pi ratios. Setters raise OnPropertyChanged
  * only on an actual change, and IsDefault, AssignFrom and the static PropsTable each cover the
- * same three fields and default constants.
+ * same three fields and default constants. The start angle can also be accessed in a fixed unit,
+ * and ChangeUnits switches the unit while keeping the angle; neither adds any stored state.
  */
+using System;
 using System.Linq;
 using System.ComponentModel;
 
@@ -27,6 +29,9 @@
 		private const bool c_DefPiRotioAnnotation = true;
 		private const double c_DefStart = 0;
 
+		// Half a turn in degrees; Math.PI is the same half turn in radians.
+		private const double c_HalfTurnDegrees = 180;
+
 		#endregion ** constants
 
 		#region ** temp 
@@ -55,6 +60,9 @@
 		/// <summary>
 		/// Gets or sets a value that specifies whether the Start value is specified in degrees or radians.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property keeps the number in Start; use ChangeUnits to keep the angle instead.
+		/// </remarks>
 		[
 		C1Description("ChartPolar.Degrees", "Specifies whether the Start value is specified in degrees or radians."),
 		DefaultValue(c_DefDegrees),
@@ -90,7 +98,8 @@
 			set
 			{
 				// Only the number is stored; the Degrees setting is not applied to it. Start 90
-				// stays 90 when Degrees switches to false and is then read as 90 radians.
+				// stays 90 when Degrees is set to false and is then read as 90 radians;
+				// ChangeUnits is the call that converts it.
 				if (_start == value)
 				{
 					return;
@@ -101,6 +110,36 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the starting angle in degrees, whatever unit Start currently uses.
+		/// </summary>
+		/// <remarks>
+		/// The value is converted from or to Start on each access, and setting it notifies as Start.
+		/// It is hidden from the designer so that Start remains the only persisted form of the angle.
+		/// </remarks>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public double StartInDegrees
+		{
+			get { return ConvertAngle(_start, _degrees, true); }
+			set { Start = ConvertAngle(value, true, _degrees); }
+		}
+
+		/// <summary>
+		/// Gets or sets the starting angle in radians; otherwise works like StartInDegrees.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public double StartInRadians
+		{
+			get { return ConvertAngle(_start, _degrees, false); }
+			set { Start = ConvertAngle(value, false, _degrees); }
+		}
+
+		/// <summary>
 		/// Gets or sets a value that specifies whether polar charts measured in radians should be annotated with Pi ratios.
 		/// </summary>
 		[
@@ -124,6 +163,47 @@
 		}
 
 		#endregion ** properties
+
+		#region ** methods
+
+		/// <summary>
+		/// Switches the unit of Start and converts its value, so that the starting angle is kept.
+		/// </summary>
+		/// <remarks>
+		/// Both fields are written before any notification is raised, so a handler never sees the
+		/// new unit paired with the old number.
+		/// </remarks>
+		/// <param name="degrees">True to measure Start in degrees, false to measure it in radians.</param>
+		public void ChangeUnits(bool degrees)
+		{
+			if (_degrees == degrees)
+			{
+				return;
+			}
+			double start = ConvertAngle(_start, _degrees, degrees);
+			bool startChanged = _start != start;
+			_degrees = degrees;
+			_start = start;
+			OnPropertyChanged(c_Degrees);
+			if (startChanged)
+			{
+				OnPropertyChanged(c_Start);
+			}
+		}
+
+		// Returns the angle untouched when both units are the same, so no rounding creeps in.
+		private static double ConvertAngle(double angle, bool fromDegrees, bool toDegrees)
+		{
+			if (fromDegrees == toDegrees)
+			{
+				return angle;
+			}
+			return toDegrees
+				? angle * c_HalfTurnDegrees / Math.PI
+				: angle * Math.PI / c_HalfTurnDegrees;
+		}
+
+		#endregion ** methods
 
 		#region ** overrides
 
